Make UserAudit's change notifications match what actually changes. Assigning a byte array with the same content as the stored one, for example writing RowHash back to itself, is announced as a change and triggers a rescan. Meanwhile real changes go unannounced: Id, RowHash and AuditEventType stay silent when their underlying columns change, and replacing the User moves UserId without an event, after handlers have already run. Observers should hear about each of these properties, see User and UserId agree, and hear nothing when the bytes are equal. Stored values and existing event names must stay as they are.

The purpose of this entity's events is stated in its opening comment: notifications go out whenever a property really changes. The setters miss that in two directions. Some announce changes that did not happen, and some let values move without telling anyone. I treat both as one problem, because a handler that cannot trust the events has to re-read everything anyway.

The false announcements come from ChangeCtr and RowIntegrity. Both test the incoming array with the != operator, which for byte arrays compares references. The comment in the ChangeCtr setter admits it: a different array with equal bytes counts as a change. RowHash makes this easy to hit, since its getter returns RowIntegrity.ToArray() and its setter assigns straight to RowIntegrity. Reading RowHash and writing it back therefore always looks like a modification.

Take a row whose RowIntegrity holds the bytes 1, 2, 3, and assign its own RowHash back. Today the copy is a different object, so PropertyChanging fires, PropertyChanged fires with "RowIntegrity", and ForceDetectChanges is called. With a comparison by content, the same assignment raises neither event and requests no rescan. If the incoming bytes are 1, 2, 4 instead, everything fires as before, now with "RowHash" following "RowIntegrity".

The missing announcements come from properties that have no storage of their own. RowHash and AuditEventType are views over RowIntegrity and EventType, and Id follows RecordID. The setters send only the mapped name, so anything listening for "AuditEventType" never hears from it. If EventType goes from 3 to 5, the current code sends PropertyChanged once, for "EventType". The new code sends "EventType" and then "AuditEventType", followed by one rescan.

The User setter has a subtler fault. It stores the new parent, raises PropertyChanged for "User", and only then writes _UserId directly. Suppose UserId is 7 and the new parent's RealId is 12. A handler for "User" reads a UserId of 7 while the new user is already in place, and the later move to 12 is never announced. I want both halves stored before either name goes out, so that the same handler reads 12 and a handler for "UserId" is told as well.

UserId should be announced only when it moves. If UserId is already 7 and the assigned user also has RealId 7, the foreign key is unchanged, and sending its name would recreate the false-change problem I am removing elsewhere. So the setter compares the old and new ids just before storing them and includes "UserId" only when they differ. Clearing the parent still produces a null UserId, and that is announced if there was an id before. The property is private, so this path is probably reached by the framework or from within the class, but the pair should be consistent whoever uses it.

One option is to put the extra SendPropertyChanged calls into the AuditEventType and RowHash setters. That covers only assignments made through the view, and code that writes EventType directly would still leave the view silent. The mapped setter is the one point that both routes pass through, so the announcement belongs there. The view setters can then stay as plain assignments and nothing is announced twice.

For the shared work I prefer a small private helper that takes the field by reference, the result of the comparison, the mapped name and the names that follow from it. The four setters that need it are RecordID, ChangeCtr, EventType and RowIntegrity. Each one chooses its own comparison, which keeps the difference between integers and arrays in plain sight. The User setter cannot use that helper because it stores two fields, but it can share the final step of announcing names and requesting the rescan. The remaining setters have no dependent names and no array comparison, so I see no reason to disturb them.

I keep the parameterless SendPropertyChanging call. It passes emptyChangingEventArgs, whose name suggests that no single property is identified, and by the usual convention an empty name stands for the whole object. One such event before the store therefore covers the mapped property and its followers together. Raising it again for each follower would say nothing more and would fire after the values had already been replaced, which is wrong for a "changing" event.

Equal bytes in a different array raise a small ownership question. Today the setter always ends up holding the array it was given, and the comment on RowHash says it stores that array as is. If I simply returned early, the entity would keep the older array, and a caller that goes on using the one it passed in would see a difference. So the helper stores the reference even when the content matches and stops before any event. For integers this only rewrites the same number.

Null needs care. A null array and an empty one are different stored values, so the byte comparison must not treat them as equal. Two nulls match through the reference check. One null and one non-null array do not match, because both must be non-null before SequenceEqual runs. That also keeps SequenceEqual from receiving a null argument. Moving from null to an empty array is therefore still announced, as it is at present.

Order matters to existing listeners. The mapped name goes out first, as it does now, the followers come after it, and the rescan is last and happens once. Code listening for "RecordID" or "EventType" sees the same event at the same point before the rescan. The visible differences are additional event names, quiet assignments of equal bytes, and a UserId that is already current when "User" is announced. Queries that filter audits by UserId or sort them by DateOccurred do not depend on any of this.

Some names sent will now not be mapped columns. If the data context listens to these events itself, it should ignore a name it does not recognise, but that still has to be checked against the change-tracking strategy in use. The extra content comparison costs little: a row counter and an integrity value are probably short arrays, and a rescan of tracked entities costs far more than walking a few bytes.

Tests should record the sequence of PropertyChanged names. Assigning RowHash to itself should yield an empty sequence while RowIntegrity holds the assigned array, and different bytes should yield "RowIntegrity", "RowHash". A new EventType should yield "EventType", "AuditEventType", and a new RecordID should yield "RecordID", "Id". An equal-content ChangeCtr should stay quiet, while null to empty should not. For the parent link, a handler on "User" should read the new UserId, and "UserId" should follow only when the id differs. A counting change-detection service should see exactly one rescan for each real change.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the UserAudit table for Entity Framework Core and raises change notifications
  * whenever a property really changes. Each mapped setter compares the new value with its field,
- * raises PropertyChanging, stores the value, raises PropertyChanged with the property name, then
- * asks the injected change-detection service to rescan. The services arrive through the
+ * the two byte arrays by content, raises PropertyChanging, stores the value and raises
+ * PropertyChanged with the property name. Names that follow from it come next: Id after RecordID,
+ * RowHash after RowIntegrity, AuditEventType after EventType, and UserId when a new User moves it.
+ * Last, the injected change-detection service is asked to rescan. The services arrive through the
  * two-argument constructor or later through IEntityServices.SetServices; until then they are null,
  * and lazy loads and rescans do nothing. RowHash and AuditEventType are typed views over
  * RowIntegrity and EventType.
@@ -57,6 +59,48 @@
 		{ if ((PropertyChanging != null)) { PropertyChanging(this, emptyChangingEventArgs); } }
 		protected virtual void SendPropertyChanged(String propertyName)
 		{ if ((PropertyChanged != null)) { PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); } }
+		/// <summary>
+		/// Announces a property that has just been stored, then the properties whose values follow
+		/// from it, and finally asks for one rescan. Every value must be in place before the call,
+		/// because a handler may read any of them.
+		/// </summary>
+		/// <param name="propertyName">The property that was assigned</param>
+		/// <param name="followers">Properties that changed along with it, in announcement order</param>
+		private void SendStored(String propertyName, params String[] followers)
+		{
+			this.SendPropertyChanged(propertyName);
+			foreach (String follower in followers) { this.SendPropertyChanged(follower); }
+			((IEntityServices)this).ForceDetectChanges();
+		}
+		/// <summary>
+		/// Stores a mapped value and raises the events around it, unless the value is unchanged.
+		/// </summary>
+		/// <param name="field">The backing field</param>
+		/// <param name="value">The value to store</param>
+		/// <param name="unchanged">True if the value equals the one already stored</param>
+		/// <param name="propertyName">The mapped property that is assigned</param>
+		/// <param name="followers">Properties whose values follow from the mapped one</param>
+		private void SetMapped<T>(ref T field, T value, bool unchanged, String propertyName, params String[] followers)
+		{
+			if (unchanged)
+			{
+				// An equal array may still be a different object; hold the one the caller passed,
+				// but there is nothing to announce.
+				field = value;
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendStored(propertyName, followers);
+		}
+		/// <summary>
+		/// Compares two arrays by content; null equals only null, so null and empty differ.
+		/// </summary>
+		private static bool SameBytes(byte[] left, byte[] right)
+		{
+			if (left == right) { return true; }
+			return left != null && right != null && left.SequenceEqual(right);
+		}
 		#endregion
 		//Parent
 		[NonSerialized] private User _User;
@@ -98,13 +142,7 @@
 			}
 			set
 			{
-				if (_RecordID != value)
-				{
-					this.SendPropertyChanging();
-					this._RecordID = value;
-					this.SendPropertyChanged("RecordID");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetMapped(ref _RecordID, value, _RecordID == value, "RecordID", "Id");
 			}
 		}
 		[Mapped]
@@ -118,15 +156,8 @@
 			}
 			set
 			{
-				// Reference comparison: assigning a different array with equal bytes still counts
-				// as a change and raises both events.
-				if (_ChangeCtr != value)
-				{
-					this.SendPropertyChanging();
-					this._ChangeCtr = value;
-					this.SendPropertyChanged("ChangeCtr");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				// Content comparison: a different array with equal bytes raises no events.
+				this.SetMapped(ref _ChangeCtr, value, SameBytes(_ChangeCtr, value), "ChangeCtr");
 			}
 		}
 		[Mapped]
@@ -206,13 +237,7 @@
 			}
 			set
 			{
-				if (_EventType != value)
-				{
-					this.SendPropertyChanging();
-					this._EventType = value;
-					this.SendPropertyChanged("EventType");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetMapped(ref _EventType, value, _EventType == value, "EventType", "AuditEventType");
 			}
 		}
 		[Mapped]
@@ -244,13 +269,8 @@
 			}
 			set
 			{
-				if (_RowIntegrity != value)
-				{
-					this.SendPropertyChanging();
-					this._RowIntegrity = value;
-					this.SendPropertyChanged("RowIntegrity");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				// Content comparison, as for ChangeCtr.
+				this.SetMapped(ref _RowIntegrity, value, SameBytes(_RowIntegrity, value), "RowIntegrity", "RowHash");
 			}
 		}
 		[Mapped]
@@ -292,14 +312,17 @@
 			{
 				if (this._User != value)
 				{
-					this.SendPropertyChanging();
+					// Clearing the parent sets UserId to null.
+					int? userId = null;
+					if (value != null) { userId = ((IEntityServices)value).RealId; }
+					this.SendPropertyChanging();
+					// Both halves of the link are stored before either is announced, so a handler
+					// always reads a matching pair; UserId is announced only if it really moved.
+					bool userIdChanged = this._UserId != userId;
 					this._User = value;
-					this.SendPropertyChanged("User");
-					// Writes the backing field directly, so UserId changes without its own events;
-					// clearing the parent sets UserId to null.
-					if (value != null) { this._UserId = ((IEntityServices)value).RealId; }
-					else { this._UserId = null; }
-					((IEntityServices)this).ForceDetectChanges();
+					this._UserId = userId;
+					if (userIdChanged) { this.SendStored("User", "UserId"); }
+					else { this.SendStored("User"); }
 				}
 			}
 		}
@@ -377,7 +400,8 @@
 			get
 			{
 				// Returns a fresh copy through LINQ ToArray, so changing the result leaves
-				// RowIntegrity untouched; the setter stores the given array as is.
+				// RowIntegrity untouched; the setter stores the given array as is. Assigning an
+				// unmodified copy back is not a change and raises no events.
 				return RowIntegrity.ToArray();
 			}
 			set { RowIntegrity = value; }
